The cloud depth pattern in a level only covers rounds up to 24, because the rounds are listed one by one. From round 25 onward, no round gets the setting that pushes some clouds behind others, so later rounds look flatter than earlier ones. The pattern should keep repeating for every round. Level designers should also be able to change the length of the round cycle, or switch the depth roll off.

In a level, Start decides whether clouds may be pushed behind others by comparing `levelCreate.NowRound` against three hand-written lists: 2, 7, 12, 17, 22; then 3, 8, 13, 18, 23; then 4, 9, 14, 19, 24. A matching round picks `Approximation[0]`, `[1]` or `[2]` and sets `Approxi`. The comment above the lists already names the rule: the remainder of the round modulo 5. The lists simply stop at 24. Any later round falls through all three branches, so `Approxi` and `NowApproximation` keep whatever they had. With the prefab defaults, that means no cloud is ever moved back. The gap comes from spelling out the rule instead of computing it.

I want to compute the remainder directly and make the cycle length a public field, `RoundCycle`, defaulting to 5. The remainder minus 2 becomes the index into `Approximation`, and it is used only when it falls within the array. This keeps the existing mapping exactly: remainder 2 gives the first setting, 3 the second, 4 the third. I considered only extending the lists to higher rounds, but that just moves the cliff further out. A field costs one line and lets a designer stretch or shorten the pattern per cloud group in the inspector without touching code.

There are a few edge cases. A `RoundCycle` of 0 would make the modulo throw, and a negative cycle would give confusing matches. So the whole block runs only when `RoundCycle` is greater than 0, which gives a designer a clean way to turn the per-round depth roll off entirely. A negative `NowRound` is unlikely, but in C# its remainder is negative, so the index is below 0 and the round is skipped, as today. If a designer picks a cycle longer than 5, remainders above 4 exceed the three settings and leave `Approxi` untouched rather than indexing out of range. `Approximation` always has at least three entries by the time this runs, because Start writes indices 0 to 2 just before. The branches never turned `Approxi` off, so I reword the comment to say other rounds leave it as it is, which matches the code.

Two examples. Round 13 matches the second list today and gets `NowApproximation` 4. Under the new code, 13 % 5 is 3, so the index is 1 and the result is the same 4. Round 27 matches nothing today, so the clouds keep sortingOrder untouched. Under the new code, 27 % 5 is 2, so the index is 0, `NowApproximation` becomes 6, `Approxi` is true, and about one cloud in five is moved to sortingOrder -10. Round 25 gives remainder 0 and stays without depth, like rounds 5, 10 and 20 now.

Menu mode and the wind handling are untouched. A test should check three things. Rounds 2 to 24 give the same `NowApproximation` as before. Round 27 with weather 1 gives thunder-free clouds, some of them at -10, when `NowApproximation` forces the roll (round 29 gives 2, so every cloud moves back). `RoundCycle` 0 leaves `Approxi` false on round 4.

@@ -35,6 +35,11 @@
     /// read.
     /// </summary>
     public int[] Approximation = new int[3] { 10, 7, 2 };
+    /// <summary>
+    /// Length of the round pattern that picks an Approximation setting in a level; 0 or less
+    /// turns the per-round depth roll off.
+    /// </summary>
+    public int RoundCycle = 5;
 
     public bool Main;
 
@@ -120,23 +125,17 @@
 
         if (!Main)
         {
-            // Rounds 2, 7, 12, 17 and 22 (round mod 5 equals 2) use the first setting; the next
-            // two branches follow the same pattern for remainders 3 and 4, and other rounds leave
-            // Approxi off.
-            if (levelCreate.NowRound == 2 || levelCreate.NowRound == 7 || levelCreate.NowRound == 12 || levelCreate.NowRound == 17 || levelCreate.NowRound == 22)
-            {
-                NowApproximation = Approximation[0];
-                Approxi = true;
-            }
-            else if (levelCreate.NowRound == 3 || levelCreate.NowRound == 8 || levelCreate.NowRound == 13 || levelCreate.NowRound == 18 || levelCreate.NowRound == 23)
-            {
-                NowApproximation = Approximation[1];
-                Approxi = true;
-            }
-            else if (levelCreate.NowRound == 4 || levelCreate.NowRound == 9 || levelCreate.NowRound == 14 || levelCreate.NowRound == 19 || levelCreate.NowRound == 24)
-            {
-                NowApproximation = Approximation[2];
-                Approxi = true;
+            // Rounds whose remainder modulo RoundCycle is 2, 3 or 4 use the first, second and
+            // third setting (rounds 2, 7, 12 and so on with the default cycle of 5), for every
+            // round; other rounds leave Approxi as it is.
+            if (RoundCycle > 0)
+            {
+                int setting = levelCreate.NowRound % RoundCycle - 2;
+                if (setting >= 0 && setting < Approximation.Length)
+                {
+                    NowApproximation = Approximation[setting];
+                    Approxi = true;
+                }
             }
 
             // Wind 0 drifts right and wind 1 drifts left, except on the win screen; any other
